When a dot file is deleted, the deferred cleanup removes only its "_Pre.jpg" preview and ".Dow" sidecar. Extensions that write other per-dot sidecar files have no way to get them cleaned up, so those files are left behind. Extensions should be able to add their own sidecar suffixes to this cleanup.

At the end of `ChainDelete`, a callback passed to `ctx.RegisterFlawAware` strips the extension from `dot.PathName` and calls `ctx.DeleteFile` for exactly two fixed suffixes. Any other file written next to the dot under the same base name is never deleted. This class is built as an extension point: it registers itself through `InitCall` and `ExtMain`. Other extensions therefore probably add their own per-dot artefacts, and today they would have to copy this whole delete chain to clean them up.

I want to keep the two built-in suffixes as defaults and hold them in a static array that a new public static method can extend. I considered a mutable public list, but that lets callers clear or reorder the defaults. A registration method that only appends keeps the built-in behaviour fixed. I do not touch the NORMAL_PLATE ticket and RipMark files. Those belong to the page rather than to each dot, and they are deleted immediately with `File.Delete`, so they follow different rules.

Registration most likely happens during server init, while deletes run on other threads. So registration takes a lock and replaces the whole array with a new one built by `Concat(...).ToArray()`, and never changes it in place. The deferred callback reads the field once, at the moment it runs, and gets a complete array: either the old one or the new one. A suffix that is already present is ignored, so repeated init calls (for example through `Reinit`) do not cause the same file to be deleted twice. The defaults keep their order, "_Pre.jpg" first and then ".Dow". The comment above the callback has to mention registered suffixes.

With no registrations, "a\b.tif" still gives deletes of "a\b_Pre.jpg" and "a\b.Dow", the same as today. After an extension registers "_Thumb.png", the same dot also gets "a\b_Thumb.png" deleted, after the other two. Registering ".Dow" again leaves the array unchanged. A test should cover these three cases and check the deletion order.

@@ -33,6 +33,22 @@
                 if (resDependOn.Type == (byte)ResTypes.DotFilePage)
                     return false;
                 return base.BreakDepend(res, resDependOn);
+            }
+
+            private static readonly object sidecarLock = new object();
+            private static string[] dotSidecarSuffixes = { "_Pre.jpg", ".Dow" };
+
+            /// <summary>
+            /// Adds a suffix to the deferred per-dot cleanup. The suffix is appended to the dot's
+            /// path with the extension stripped. Suffixes already known are ignored.
+            /// </summary>
+            public static void RegisterSidecarSuffix(string suffix)
+            {
+                lock (sidecarLock)
+                {
+                    if (!dotSidecarSuffixes.Contains(suffix))
+                        dotSidecarSuffixes = dotSidecarSuffixes.Concat(new[] { suffix }).ToArray();
+                }
             }
 
             public new void ChainDelete(Resource res, IDeleteContext<Resource> ctx)
@@ -79,13 +95,13 @@
                     ctx.Delete(page.DBRow);
 
                 // Deferred cleanup. With the extension stripped, "a\b.tif" yields "a\b_Pre.jpg"
-                // and "a\b.Dow".
+                // and "a\b.Dow", followed by any suffix added through RegisterSidecarSuffix.
                 ctx.RegisterFlawAware(() =>
                     {
                         string pathName = dot.PathName;
                         pathName = Path.ChangeExtension(pathName, null);
-                        ctx.DeleteFile(pathName + "_Pre.jpg");
-                        ctx.DeleteFile(pathName + ".Dow");
+                        foreach (string suffix in dotSidecarSuffixes)
+                            ctx.DeleteFile(pathName + suffix);
                     });
             }
 
